Text from the report never reaches location fields of another type: a number or identifier sent as text is rejected as a bad value, even when readable. Such text should fill the field. Blank or unreadable text must still count as bad, though the exception for unreadable text may differ.

Both branches hand columnValue straight to instanceProperty.SetValue. Reflection does not parse text: if the property is a long and the cell holds the string "42", SetValue throws an ArgumentException. With throwExceptionWhenValuesMismatch off, the catch block swallows that and the property keeps its default; with it on, the exception escapes. The report answer is XML, so its cells probably arrive as strings, and the result type probably has some properties that are not strings. For those properties good data is lost, or the whole conversion stops, depending on the mode.

I want the value turned into the property's type just before assignment, in a small helper that both branches call. It has to run inside the existing try in the lenient branch, because converting once ahead of the if would let a parse failure escape even when the user chose to tolerate bad values. Convert.ChangeType looks simpler, but it handles neither Guid nor nullable types, while the converters from TypeDescriptor cover both. I parse with the invariant culture, since the report text should not be read differently depending on the server's regional settings.

The helper stays narrow. Values that are not strings, and properties that accept a string, pass through untouched, so "Lab 1" for a string property gives "Lab 1" before and after. Empty text also passes through, so SetValue still rejects it for a long instead of a zero being invented. If a type has no converter from text, the value goes on to SetValue and fails as it does now. For a long, "42" goes from an ArgumentException to 42, while "abc" still fails, only now in the converter, so the exception's type and message can differ in the throwing mode. The number converters also accept hexadecimal forms such as "0x10", which seems harmless here.

The tests already expect this component to give Name the values "Lab 1" and "Head Office" and Field_id the value "1", and neither should change. New cases should pin a long and a Guid filled from text, an empty cell for a long still treated as bad, and "abc" for a long in both modes: the default kept in one, an exception in the other. Whether the real result type has such properties still has to be checked; if not, the cases need a type that does.

@@ -300,7 +300,7 @@
 						{
 	                        try
 	                        {
-	                            instanceProperty.SetValue(instance, columnValue, null);
+	                            instanceProperty.SetValue(instance, ConvertToPropertyType(columnValue, instanceProperty.PropertyType), null);
 	                        }
 	                        catch (Exception ex)
 	                        {
@@ -309,7 +309,7 @@
 						}
 						else
 						{
-							instanceProperty.SetValue(instance, columnValue, null);
+							instanceProperty.SetValue(instance, ConvertToPropertyType(columnValue, instanceProperty.PropertyType), null);
 						}
                     }
                     else
@@ -342,6 +342,21 @@
 			}
 			return columnName;
 		}
+
+		/// <summary>
+		/// Parses report text into the type of the property it is meant for, using the invariant
+		/// culture. Empty text, values that are not text and types without a converter from text
+		/// are returned unchanged, so SetValue decides about them; unreadable text throws.
+		/// </summary>
+		private object ConvertToPropertyType(object value, Type propertyType)
+		{
+			string text = value as string;
+			if(string.IsNullOrEmpty(text) || propertyType.IsAssignableFrom(typeof(string))) return value;
+
+			var converter = TypeDescriptor.GetConverter(propertyType);
+			if(!converter.CanConvertFrom(typeof(string))) return value;
+			return converter.ConvertFromInvariantString(text);
+		}
 		
 		
         /// <summary>
